When the sticker settings popup fails to build, or hiding or showing a pack goes wrong, nothing tells a developer about it: every exception is dropped without a word. The store popup has already been hidden by then, so a single malformed pack can leave an empty screen and no clue. Hiding a pack that is missing from the items quietly drops a different one. In debug builds, I want the debugger output to say which step and which pack failed and why, when a wrong item goes, and when the pack order is broken. What users see must stay the same.

The trouble sits in three catch blocks that have no body. One closes the building of the popup in Show, one closes the tap handler on each row's link, and one surrounds the activateProduct call in Activate. Each keeps the app alive, which I want to preserve, but each also throws away the only evidence of what happened. Someone with a debugger attached sees at best a first-chance exception with no pack attached to it.

Show is the worst of them. It hides the store popup before its try begins, and then builds the overlay and one row per entry in StickersSettings. If anything throws before the popup opens, neither popup is on screen. The cause may be the resources, a pack without the expected fields, or the close icon, and today these all look alike.

A bare exception message in that catch would be a poor answer. The likely failure is a null reference inside the row loop, and its text does not say which pack was being read. So I keep a short description of the current step in a local and let the catch print it. It starts as the overlay before the first row, becomes the row number, gains the pack once the pack can be read, and changes again when the close icon is reached.

The order inside the loop matters. The row number is set before s["product"] is read, and the pack description is added only after p["stickers"] has been read. Suppose the third entry has no product. Today p is null, p["stickers"] throws, and nothing is reported. With the new lines the output begins "SmilesSettings: failed building the settings popup at row 3 (0x80004003)", followed by the exception. Had I set the description only after those reads, the failure would have been blamed on row 2.

The tap handler needs the same treatment with its own local, because it runs long after Show has returned. It does several things in sequence: it moves the row, takes the pack out of the items, updates the page and the settings list, and calls deactivateProduct. A failure in the first part means something quite different from a failure in the last, since everything before the failing part has already taken effect. The message therefore names the part under way as well as the pack.

There is one silent fault in that handler which never reaches a catch at all. The lookup for the pack's position ends in FirstOrDefault over integers, so no match gives 0, exactly like a match in first place. Take items with ids 5 and 8 and a tap that hides pack 12. Today itmx is 0 and pack 5 is removed without a sound. Under the new lines pack 5 is still removed, but first the output says that no item has the id of pack 12 and that pack 5 at 0 goes instead.

I am deliberately not correcting that removal here. What should happen to the page and the settings list when the pack is missing from the items is a decision of its own, and mixing it into diagnostics would hide a behaviour change. The trace gives whoever takes it up the evidence that the case really occurs. If the items are empty, the bounds check skips the comparison, RemoveAt(0) throws as it does now, and the catch reports the removal stage.

The second quiet assumption is the order of StickersSettings. The row loop expects active packs before inactive ones, and both reinsertion paths look for the first inactive index. If the list ever arrives mixed, an active row ends up under the disabled heading and later moves build on that. I check the order once after the rows are built and again after each move. For a list of active, inactive, active, the check reports the pack at 2 as following an inactive pack at 1; for active, active, inactive it says nothing.

That check must not become a new way to fail. In Activate it runs outside the try, in an async void method, where an exception would have nobody to catch it. The existing search for the insertion index stops at the first inactive entry, so a malformed entry further down goes unnoticed today, while my check walks on. For that reason it has its own try and reports its own trouble instead of letting it out.

For the API calls I trace the return as well as the failure. A hidden pack that reappears later raises the question whether the call was ever completed, and silence answers that badly. I word the message as "returned", not "succeeded", because the code discards the awaited value and I do not know whether a refusal by the store surfaces as an exception. That still has to be checked in the API layer.

As for the channel, I write through the standard debug output. The calls are conditional on the DEBUG symbol, so a release build neither writes the text nor evaluates the arguments. What remains there is the bookkeeping of a few short strings and one comparison, which is negligible beside building a row of controls. A log file or an on-screen message would reach more people, but it would bring storage or new visible behaviour that nobody needs for this purpose.

The failure messages carry the HResult in hexadecimal next to the full exception. Many of the calls here go into the platform's UI layer, and such exceptions often have generic text where the code is the only useful part. Packs are identified by id and active flag alone; titles and authors add nothing to the search for a cause. The flag is whatever the pack holds at that moment, which itself hints at how far a toggle got.

Callers are unaffected. The store opens this popup by passing its page and itself to Show, and Activate is also called from elsewhere with null for both the page and the link. Both signatures stay, and none of the new messages touches the page or the link, so that second use works as before and gains the trace of its API call. Three comments do become untrue, namely those saying that build errors are swallowed, that the catch is empty and that a failed activation is ignored, so they have to be reworded.

A test is awkward because most of this needs a running UI, so I would check it by hand in a debug build. The cases worth pinning down are a third entry without a product, which must name row 3; a pack absent from the items, which must name both packs; a mixed list, which must report the first active pack out of place; and an API call that throws, which must name the call and leave the local state as it is now. In a release build the same cases should write nothing.

@@ -42,10 +42,14 @@
 
         /// <summary>
         /// str must not be null because both close paths use it; pps may be null, and then the page
-        /// is simply not told about toggles. Any exception while building is swallowed, so the
-        /// popup may then fail to open.
+        /// is simply not told about toggles. Any exception while building is only traced, with the
+        /// step it came from, so the popup may then fail to open.
         /// </summary>
         public void Show(SmilesPage pps, SmilesStore str) {
+            // Names the part being built, so that the catch at the end can say where it stopped.
+            var step             = "overlay, before the first row";
+            var row              = 0;
+
             store                = str;
             // The store popup is only hidden here; both close paths set it open again.
             store.popup_store.IsOpen = false;
@@ -116,8 +120,15 @@
                 // reordering below keeps true, so every row after the first inactive one lands
                 // under the heading.
                 foreach (var s in StaticObjects.StickersSettings) {
+                    // The number is set before the pack is read, because the pack itself may be
+                    // what is malformed.
+                    row++;
+                    step          = "row " + row;
+
                     var p         = s["product"];
                     var stickers = p["stickers"];
+
+                    step         += ", " + Describe(p);
 
                     var st        = new Grid {
 											HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -208,6 +219,10 @@
                     // text still holds the old state until later, so both Hide checks below take
                     // the same branch.
                     setlink.Tapped += async delegate {
+                        // Names the part under way, so that the catch below can tell a failed move
+                        // from a failed API call.
+                        var stage = "moving the row";
+
                         try {
                             if (setlink.Text == Localizations.Hide) {
                                 if (hided == null) {
@@ -252,11 +267,22 @@
                             }
 
                             if (setlink.Text == Localizations.Hide) {
+                                stage          = "removing the pack from the items";
+
                                 var itms       = (JArray) StaticObjects.Stickers["items"];
                                 // Finds the position in the items array of the entry whose id
                                 // matches this pack.
                                 var itmx       = itms.Where(x => (string) x["id"] == (string) p["id"]).Select(n => itms.IndexOf(n)).FirstOrDefault();
+
+                                // No match gives 0 as well, and then the first entry is removed
+                                // although it belongs to another pack.
+                                if (itmx < itms.Count && (string) itms[itmx]["id"] != (string) p["id"]) {
+                                    Trace("no item has the id of " + Describe(p) + ", removing " + Describe(itms[itmx]) + " at " + itmx + " instead");
+                                }
+
                                 itms.RemoveAt(itmx);
+
+                                stage          = "updating the page and the settings list";
 
                                 if (pps != null) {
                                     pps.UpdateModes(p, false, false);
@@ -276,13 +302,23 @@
                                 var active   = StaticObjects.StickersSettings.Where(sti => (int) sti["product"]["active"] == 0).Select(sti => ((JArray) StaticObjects.StickersSettings).IndexOf(sti)).DefaultIfEmpty(((JArray) StaticObjects.StickersSettings).Count).First();
                                 ((JArray) StaticObjects.StickersSettings).Insert(active, s);
 
-                                // An API failure falls into the empty catch below, and the local
-                                // changes stay in place.
+                                TraceOrder("after hiding " + Describe(p));
+
+                                stage        = "calling deactivateProduct";
+
+                                // An API failure falls into the catch below, which only traces it,
+                                // and the local changes stay in place.
                                 await API.store.deactivateProduct("stickers", (string) p["id"]);
+
+                                Trace("deactivateProduct returned for " + Describe(p));
                             }
                             else Activate(pps, setlink, p, s);
                         }
-                        catch {}
+                        catch (Exception e) {
+                            // Nothing is rolled back: the parts before the named one have already
+                            // taken effect.
+                            TraceFailure("hiding or showing " + Describe(p) + ", while " + stage, e);
+                        }
                     };
 
                     grid.Children.Add(st);
@@ -291,6 +327,11 @@
                     // precedes it and keeps 32 otherwise.
                     if (grid.Children.IndexOf(hided) == 2) hided.Margin = new Thickness(hided.Margin.Left, 19, hided.Margin.Right, hided.Margin.Bottom);
                 }
+
+                step                 = "close icon and opening, after " + row + " rows";
+
+                // An active pack after an inactive one has just been placed under the heading.
+                TraceOrder("after building the list");
 
                 exist_settings       = new Image {
                     Stretch             = Stretch.None,
@@ -344,7 +385,13 @@
                 // Applies the size rules once for the current window; the handler ignores its
                 // arguments, so null is fine.
                 CurrentOnSizeChangedSettings(null, null);
-            } catch {}
+
+                Trace("settings popup built with " + row + " rows");
+            } catch (Exception e) {
+                // The store popup was hidden before the try, so a failure ahead of the opening
+                // leaves neither popup on screen.
+                TraceFailure("building the settings popup at " + step, e);
+            }
         }
 
         private void DispatcherOnAcceleratorKeyActivatedSettings(CoreDispatcher sender, AcceleratorKeyEventArgs e) {
@@ -386,7 +433,7 @@
         /// Public and static so it can run without an open popup; link and pps may be null. It
         /// marks the pack active, appends it to the items, tells the page, and moves it in
         /// StickersSettings to the end of the active group. The API call comes last and its failure
-        /// is ignored.
+        /// is only traced.
         /// </summary>
         public static async void Activate(SmilesPage pps, TextBlock link, JToken p, JToken set) {
             var itms                    = (JArray) StaticObjects.Stickers["items"];
@@ -407,9 +454,70 @@
             var active                  = StaticObjects.StickersSettings.Where(sti => (int) sti["product"]["active"] == 0).Select(sti => ((JArray) StaticObjects.StickersSettings).IndexOf(sti)).DefaultIfEmpty(((JArray) StaticObjects.StickersSettings).Count).First();
             ((JArray) StaticObjects.StickersSettings).Insert(active, set);
 
+            TraceOrder("after showing " + Describe(p));
+
             try {
                 await API.store.activateProduct("stickers", (string) p["id"]);
-            } catch {}
+
+                Trace("activateProduct returned for " + Describe(p));
+            } catch (Exception e) {
+                // The pack stays active locally, whatever the store holds.
+                TraceFailure("calling activateProduct for " + Describe(p), e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debugger output. Builds without the DEBUG symbol leave out the
+        /// calls together with the evaluation of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void Trace(string message) {
+            System.Diagnostics.Debug.WriteLine("SmilesSettings: " + message);
+        }
+
+        /// <summary>
+        /// Traces an exception that is not passed on. The HResult is written out because platform
+        /// exceptions often carry no other useful text.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceFailure(string action, Exception e) {
+            Trace("failed " + action + " (0x" + e.HResult.ToString("X8") + "): " + e);
+        }
+
+        /// <summary>
+        /// Traces the first active pack that stands after an inactive one in StickersSettings. The
+        /// list and the reordering both rely on active packs coming first. It changes nothing and
+        /// never throws, since Activate calls it outside its try.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceOrder(string moment) {
+            try {
+                var inactive = -1;
+                var index    = 0;
+
+                foreach (var sti in StaticObjects.StickersSettings) {
+                    var product = sti["product"];
+
+                    if ((int) product["active"] == 0) {
+                        if (inactive < 0) inactive = index;
+                    }
+                    else if (inactive >= 0) {
+                        Trace("order broken " + moment + ": " + Describe(product) + " at " + index + " follows an inactive pack at " + inactive);
+                        return;
+                    }
+
+                    index++;
+                }
+            } catch (Exception e) {
+                TraceFailure("checking the order " + moment, e);
+            }
+        }
+
+        /// <summary>
+        /// Names a pack in traces by its id and its current active flag.
+        /// </summary>
+        private static string Describe(JToken p) {
+            return "pack " + p["id"] + " (active " + p["active"] + ")";
         }
     }
 }
